Several options are kept in both the application settings and the fiscal settings: the FFD version, the two payment switches, phone-tablet mode, check printing, barcodes on the check, and discount inside the product price. If the fiscal write fails today, the application settings already hold the new value. Choosing that value again is then treated as no change, so the fiscal settings stay wrong and any change event is never raised. A failed change to these options should not leave the two stores disagreeing, and repeating it should work. Errors must still reach the caller, and successful or unchanged calls should give the same results as now.

The options in question live in two places. Each setter calls Set, which stores the value in the application settings through Modify and returns true, and only then does the setter call SaveFiscalSetting with the same value. The two writes are separate repository calls, so the second can fail after the first has already taken effect.

That failure would be harmless if the next call repaired it, but it does not. Set skips the write when the new value equals the stored one, and the fiscal write hangs on its answer. Once the application settings hold the new value, every further call with that value counts as no change and the fiscal settings are never reached again.

Take SetCheckPrintingEnabled(true) with false in both stores, and let SaveFiscalSetting throw once. Under the present lines Modify stores true, the fiscal write throws, and CheckPrintingEnabledChanged is not raised. The user sees an error and tries again with true. Set now finds true stored and returns false, so the call ends quietly with the application settings at true, the fiscal settings still at false, and listeners never told. The only way out is to switch the option off and on again.

The same shape appears in SetFfdVersion, in both payment switches, in SetPhoneTabletModeOn, in SetPrintBarcodesOnCheck and in SetDiscountInsideProductPrice. Since these values are copied into the fiscal settings at all, something on that side probably acts on them, so a silent disagreement there is worse than a visible error.

The comparison is made against the application settings, so that store should be the last to change. If the fiscal copy goes first and fails, the application settings are untouched, the comparison still sees a difference, and the same call simply runs again. In the example, the first SetCheckPrintingEnabled(true) throws with both stores at false, and the second writes true to both and raises the event.

Swapping the order alone leaves the opposite case open. If the fiscal copy is stored and Modify then throws, the fiscal settings hold true while the application settings hold false. Retrying with true repairs that, but a user who gives up and leaves the option off does not: a call with false equals the stored value and is skipped. So when Modify fails I write the earlier value back to the fiscal settings and let the exception continue.

I considered keeping the present order and undoing the application settings when the fiscal write fails. That would briefly expose a value that never fully took effect to anyone reading the settings in between, and if the undo failed too, we would be back in the state where the retry is skipped. With the fiscal write first, the more awkward store is tried before anything the comparison depends on has moved.

Another option is to write the fiscal copy on every call, changed or not. That would repair old disagreements as a side effect, but it turns every unchanged call into a fiscal write, which these setters take care to avoid. Remembering unfinished writes in a field is also possible, but that memory would be lost on restart, exactly when a stale fiscal value would matter.

All seven setters need the same sequence, so it belongs in one helper beside Set, which I call SetWithFiscalCopy. It takes the same reader and writer lambdas plus a delegate that stores a given value in the fiscal settings. Because that delegate receives its value as an argument, the helper can call it with the new value and, if needed, with the earlier one. The setters keep naming the fiscal property themselves, and the helper needs to know nothing about the fiscal settings type.

The helper reads the stored value once, before any write, and uses it both for the comparison and for putting the fiscal copy back. Reading it again in the catch block would be less safe, because a failed Modify may have left something half done. The comparison uses EqualityComparer, as Set does, and the file already imports System.Collections.Generic for it.

Events keep their place after both writes. Ffd1_05Changed, CheckPrintingEnabledChanged and the plain event for the second payment switch are raised only when the helper returns true, which it does only once Modify has completed. A listener therefore never hears of a change that failed, and it does hear of the retry that succeeds. An exception thrown by a listener comes after both stores agree, so it cannot split them.

There are limits. If putting the fiscal value back fails as well, that second exception replaces the first and the stores may differ; after two failed writes in a row I see no honest way to promise more. Stores that already disagree before the call are not detected, since only the application settings are compared. It also still has to be checked whether the repository keeps an object in memory that Modify alters before a save fails, because then the next comparison could see a value that was never saved. Finally, SaveFiscalSetting now runs while the application settings still hold the old value; it probably does not consult them, but that deserves a look as well.

Callers are not affected in how they use the service. It is registered as a singleton behind IApplicationSettingsService, and no public signature changes. What they can notice is that the fiscal settings are written before the application settings, that a failed application write causes a second fiscal write, and that repeating a failed call now does its work. The header comment describes copying as something done after Set reports a write, and the comment in the first payment switch says the fiscal copy comes second, so both need rewording.

Tests should use a fake repository that records calls and can be told to throw from either write. For SetCheckPrintingEnabled(true) starting from false, one test fails the fiscal write, expects the exception, false in the application settings and no event, then repeats the call and expects true in both and exactly one event. Another fails Modify and expects the fiscal value to be false again with the original exception passed on. A third calls with the stored value and expects no write at all. One success case for each of the seven setters would catch a lambda that names the wrong property.

@@ -1,13 +1,16 @@
 /*
  * Serves the application settings from a repository and writes options through a
  * compare-then-modify helper, Set, which skips the write when the new value equals the stored one
- * and reports whether it wrote. Setters raise their change event, and copy the value into the
- * fiscal settings through SaveFiscalSetting, only when Set reports a write, so both stores and all
+ * and reports whether it wrote. Options that the fiscal settings keep as well go through
+ * SetWithFiscalCopy, which makes the same comparison, writes the fiscal copy first and puts it back
+ * when the application settings cannot be written, so a failed change can be repeated and does not
+ * leave the stores apart. Setters raise their change event only when the helper reports a write, so
  * listeners see each real change once. Most change events are Event objects on get-only
  * properties; two are plain .NET events. The Sberbank and UCS settings, SaveOfdComPort and the
  * additional payment types bypass Set and write unconditionally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Generic;
 using Cydevel.Core.Database.ApplicationDatabase.Entities;
 using Fiscal;
@@ -128,34 +131,34 @@
         {
             // The fiscal copy and the event follow only a real change; Ffd1_05Changed is raised
             // for every FfdVersion change, whatever the new version is.
-            if (Set(s => s.FfdVersion, (s, v) => s.FfdVersion = v, ffdVersion))
-            {
-                _repository.SaveFiscalSetting(f => f.FfdVersion = ffdVersion);
+            if (SetWithFiscalCopy(s => s.FfdVersion, (s, v) => s.FfdVersion = v,
+                    v => _repository.SaveFiscalSetting(f => f.FfdVersion = v), ffdVersion))
+            {
                 Ffd1_05Changed.OnNext();
             }
         }
 
         public void SetSberbankPaymentOn(bool on)
         {
-            // The fiscal copy is written after the application settings and only when they
-            // changed; if the stored value already matched, the fiscal settings are not touched.
-            if (Set(s => s.SberbankPaymentOn, (s, v) => s.SberbankPaymentOn = v, on))
-                _repository.SaveFiscalSetting(f => f.SberbankPaymentOn = on);
+            // The fiscal copy is written before the application settings; if the stored value
+            // already matches, neither store is touched.
+            SetWithFiscalCopy(s => s.SberbankPaymentOn, (s, v) => s.SberbankPaymentOn = v,
+                v => _repository.SaveFiscalSetting(f => f.SberbankPaymentOn = v), on);
         }
 
         public void SetShowSellerInfoOn(bool on) => Set(s => s.ShowSellerInfo, (s, v) => s.ShowSellerInfo = v, on);
 
         public void SetPhoneTabletModeOn(bool on)
         {
-            if (Set(s => s.PhoneTabletModeOn, (s, v) => s.PhoneTabletModeOn = v, on))
-                _repository.SaveFiscalSetting(f => f.PhoneTabletModeOn = on);
+            SetWithFiscalCopy(s => s.PhoneTabletModeOn, (s, v) => s.PhoneTabletModeOn = v,
+                v => _repository.SaveFiscalSetting(f => f.PhoneTabletModeOn = v), on);
         }
 
         public void SetUcsPaymentOn(bool on)
         {
-            if (Set(s => s.UcsPaymentOn, (s, v) => s.UcsPaymentOn = v, on))
-            {
-                _repository.SaveFiscalSetting(f => f.UcsPaymentOn = on);
+            if (SetWithFiscalCopy(s => s.UcsPaymentOn, (s, v) => s.UcsPaymentOn = v,
+                    v => _repository.SaveFiscalSetting(f => f.UcsPaymentOn = v), on))
+            {
                 // UCS payment changes are announced through a plain EventHandler rather than an
                 // Event object.
                 UcsAcquiringEnabledChanged?.Invoke(this, EventArgs.Empty);
@@ -183,9 +186,9 @@
 
         public void SetCheckPrintingEnabled(bool on)
         {
-            if (Set(s => s.CheckPrintingEnabled, (s, v) => s.CheckPrintingEnabled = v, on))
-            {
-                _repository.SaveFiscalSetting(f => f.CheckPrintingEnabled = on);
+            if (SetWithFiscalCopy(s => s.CheckPrintingEnabled, (s, v) => s.CheckPrintingEnabled = v,
+                    v => _repository.SaveFiscalSetting(f => f.CheckPrintingEnabled = v), on))
+            {
                 CheckPrintingEnabledChanged.OnNext();
             }
         }
@@ -228,16 +231,16 @@
 
         public void SetPrintBarcodesOnCheck(bool on)
         {
-            if (Set(s => s.PrintBarcodesOnCheck, (s, v) => s.PrintBarcodesOnCheck = v, on))
-                _repository.SaveFiscalSetting(f => f.PrintBarcodesOnCheck = on);
+            SetWithFiscalCopy(s => s.PrintBarcodesOnCheck, (s, v) => s.PrintBarcodesOnCheck = v,
+                v => _repository.SaveFiscalSetting(f => f.PrintBarcodesOnCheck = v), on);
         }
 
         public void SetCheckCommentEnabled(bool on) => Set(s => s.CheckCommentEnabled, (s, v) => s.CheckCommentEnabled = v, on);
 
         public void SetDiscountInsideProductPrice(bool on)
         {
-            if (Set(s => s.DiscountInsideProductPrice, (s, v) => s.DiscountInsideProductPrice = v, on))
-                _repository.SaveFiscalSetting(f => f.DiscountInsideProductPrice = on);
+            SetWithFiscalCopy(s => s.DiscountInsideProductPrice, (s, v) => s.DiscountInsideProductPrice = v,
+                v => _repository.SaveFiscalSetting(f => f.DiscountInsideProductPrice = v), on);
         }
 
         public void SetThumbnailItemsCount(ThumbnailItemsCount itemsCount)
@@ -275,5 +278,44 @@
             _repository.Modify(s => set(s, value));
             return true;
         }
+
+        /// <summary>
+        /// Does the work of Set for an option that the fiscal settings keep as well; true when both
+        /// stores took the new value. A failed write reaches the caller as its exception.
+        /// </summary>
+        /// <param name="saveFiscal">
+        /// Stores the value it is given in the fiscal settings. It is called a second time, with
+        /// the earlier value, when the application settings cannot be written.
+        /// </param>
+        private bool SetWithFiscalCopy<T>(
+            Func<ApplicationSettings, T> get,
+            Action<ApplicationSettings, T> set,
+            Action<T> saveFiscal,
+            T value)
+        {
+            T stored = get(_repository.Get());
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return false;
+            }
+
+            // The comparison above looks at the application settings, so they change last: if the
+            // fiscal write fails, the same call still finds a difference and can be repeated.
+            saveFiscal(value);
+
+            try
+            {
+                _repository.Modify(s => set(s, value));
+            }
+            catch
+            {
+                // Without this the fiscal settings would keep a value the application settings
+                // never took, and setting the earlier value again would be skipped as unchanged.
+                saveFiscal(stored);
+                throw;
+            }
+
+            return true;
+        }
     }
 }
